The arrival and departure lines on the table order page show the guest's room dates as plain text with no emphasis. A waiter taking an order for a room cannot quickly tell that the guest arrives or leaves today, and that matters when charges are posted to the room. Please make a date that falls on today stand out with its own style. Other dates keep a neutral style the stylesheet can target. The label, the colon, the date format and the rule that a missing room or an unset date shows nothing must all stay the same.

Today each render helper writes three pieces of content into the builder it receives: the localized label (`StringResources.sArrival` or `StringResources.sDeparture`), the literal ": ", and the date. The date comes from one expression per helper. It compares `_pDAOrderEntryViewModel.RoomInfo?.Arrival` (or `RoomInfo?.Departure`) with `DateTime.MinValue` and passes either null or the result of `ToShortDateString()` to `AddContent`. The date therefore lands in the markup as bare text. There is no element around it, so neither the stylesheet nor the page can treat one date differently from another. Highlighting a date that is today is impossible without changing how the date is written.

The cause lies in the helpers themselves. They produce only text content, and the formatting rule is copied into both of them. Adding a style in two places by hand would copy more logic again. So I first pull the shared rule into one static helper that takes the nullable date the `?.` chain yields and returns the formatted text or null. Because `ToShortDateString()` is called directly on the member reached through `?.`, `Arrival` and `Departure` must be plain `DateTime`, and the chain gives a `DateTime?`. A null date means `RoomInfo` is missing, and a `DateTime.MinValue` date means the date is unset. Both give null, exactly as the current comparison does. Any other date is formatted with the current culture's short pattern, as now.

A second static helper chooses the CSS class. It returns "stay-date today" when the date's `Date` part equals `DateTime.Today`, and "stay-date" otherwise. I keep both class strings in private constants next to the other page state, so the stylesheet contract sits in one visible place. Comparing `date?.Date` rather than the full value matters, because room dates may carry a time of day, and an arrival at 14:00 today should still count as today.

Each helper then opens a `span`, sets the class, adds the formatted text and closes the element. It does this only when there is text. When the date is missing, nothing is written after the colon, which matches today's output, where `AddContent` with null renders nothing. Skipping the element entirely is better than an empty span, which would still take a class and could show a styled but empty box. Blazor handles conditional frames inside a method well as long as the sequence numbers stay constant literals, and they do.

Sequence numbers need care. Arrival keeps 865 and 866 for the label and the colon and uses 867, 868 and 869 for the span, its class attribute and its text. Departure keeps 872 and 873 and uses 874, 875 and 876. The two helpers still never share a number, so the comment saying they can write into one builder stays true. I update that comment to name the element. The caller's own markup around these calls probably uses nearby numbers too. It still has to be checked that 868, 869, 875 and 876 are not also used by sibling frames there. A clash would only weaken diffing, not break rendering, but it is worth renumbering if found.

I considered a single render helper that takes the sequence numbers as parameters and is called by both. Blazor's diffing expects sequence numbers to be compile-time constants at the call site, and passing them around makes that harder to see. Two short helpers with literal numbers, sharing only the pure formatting and class logic, keep the render tree predictable and keep the existing method names. The rendering file calls `RenderArrival(__builder8)` and `RenderDeparture(__builder8)`, and both signatures stay as they are.

Take an example with the culture set to en-US and today being 10 May 2024. For an arrival of 10 May 2024 at 14:00, the present code emits the text "5/10/2024" after "Arrival: ". The new code emits a span with class "stay-date today" that holds "5/10/2024". For a departure of 12 May 2024, the present code emits "5/12/2024" and the new code emits a span with class "stay-date" around the same text. For a `RoomInfo` of null, or a departure of `DateTime.MinValue`, both versions write nothing after the colon.

Edge cases: `DateTime.Today` uses the device's local clock. The short date string does not read that clock; it is formatted from the stored date alone, so the highlight compares the shown date with the device's local day. The check around midnight is evaluated at each render, so a page left open past midnight updates on its next render. The header comment of the file says the helpers write a label, a colon and a room date. I extend it to say the date sits in a styled span and that today's date is marked, so the comment stays accurate.

A test should render each helper with a builder and pin down a few things. A `RoomInfo` of null and a `DateTime.MinValue` date must produce no span. A date equal to today with a non-midnight time must produce the "stay-date today" class. Yesterday and tomorrow must produce plain "stay-date". The text inside the span must equal `ToShortDateString()` for the current culture. The stylesheet also needs rules for the two classes, which belong with the page's styles.

@@ -2,7 +2,9 @@
  * Holds the per-page state of the TableOrder component: the order being edited, the loaded
  * reference lists, the selected price list and line, and a map from action to a short value. The
  * order starts with an empty line list, so its line list is never null. The two render helpers
- * each write a label, a colon and a room date into whatever builder the caller passes.
+ * each write a label, a colon and a room date into whatever builder the caller passes; the date
+ * sits in a span whose class marks it when it falls on today, so arrivals and departures of the
+ * current day stand out.
  */
 using Blazorise;
 using Blazorise.Extensions;
@@ -61,24 +63,56 @@
 
         Dictionary<ActionDto.PDARestActionsEnum, short> _actionVisibilityDict = new Dictionary<ActionDto.PDARestActionsEnum, short>() { };
 
+        private const string StayDateCss = "stay-date";
+
+        private const string StayDateTodayCss = "stay-date today";
+
         #region Razor
         private void RenderArrival(RenderTreeBuilder __builder8)
         {
             __builder8.AddContent(865, StringResources.sArrival);
             __builder8.AddContent(866, ": ");
-            // A missing RoomInfo and an Arrival of DateTime.MinValue both render nothing: the
-            // first yields null through ?., and the second is caught by the comparison. Any other
-            // date is formatted with the current culture's short date pattern.
-            __builder8.AddContent(867, _pDAOrderEntryViewModel.RoomInfo?.Arrival == DateTime.MinValue ? null : _pDAOrderEntryViewModel.RoomInfo?.Arrival.ToShortDateString());
+            // A missing RoomInfo and an Arrival of DateTime.MinValue both render nothing after the
+            // colon. Any other date is formatted with the current culture's short date pattern and
+            // wrapped in a span whose class marks an arrival that falls on today.
+            var arrival = _pDAOrderEntryViewModel.RoomInfo?.Arrival;
+            var arrivalText = FormatStayDate(arrival);
+            if (arrivalText != null)
+            {
+                __builder8.OpenElement(867, "span");
+                __builder8.AddAttribute(868, "class", GetStayDateCss(arrival));
+                __builder8.AddContent(869, arrivalText);
+                __builder8.CloseElement();
+            }
         }
 
         private void RenderDeparture(RenderTreeBuilder __builder8)
         {
-            // Applies the same rule to Departure; its sequence numbers differ from those in
-            // RenderArrival, so both helpers can write into one builder.
+            // Applies the same rule and the same span to Departure; its sequence numbers differ
+            // from those in RenderArrival, so both helpers can write into one builder.
             __builder8.AddContent(872, StringResources.sDeparture);
             __builder8.AddContent(873, ": ");
-            __builder8.AddContent(874, _pDAOrderEntryViewModel.RoomInfo?.Departure == DateTime.MinValue ? null : _pDAOrderEntryViewModel.RoomInfo?.Departure.ToShortDateString());
+            var departure = _pDAOrderEntryViewModel.RoomInfo?.Departure;
+            var departureText = FormatStayDate(departure);
+            if (departureText != null)
+            {
+                __builder8.OpenElement(874, "span");
+                __builder8.AddAttribute(875, "class", GetStayDateCss(departure));
+                __builder8.AddContent(876, departureText);
+                __builder8.CloseElement();
+            }
+        }
+
+        private static string FormatStayDate(DateTime? date)
+        {
+            // A null date (no RoomInfo) and DateTime.MinValue (date not set) both mean no date.
+            return date == null || date.Value == DateTime.MinValue ? null : date.Value.ToShortDateString();
+        }
+
+        private static string GetStayDateCss(DateTime? date)
+        {
+            // Compares the date part only, so a stay date carrying a time of day still counts as today.
+            return date?.Date == DateTime.Today ? StayDateTodayCss : StayDateCss;
         }
         #endregion
     }
